Setting `ShowHeaderRow` to false on a short parameter grid is a one-way trip. When the property goes back to true, it reads true but the "Value" and "Unit" header stays missing, and no error is logged. A one-way binding on the property also stops being followed after the first false. A view that switches the header at runtime therefore gets stuck without it. The header should go and return with the property, any number of times, with its elements in their previous order, texts in the current language, and bindings intact.

The callback for `ShowHeaderRow` treats the two directions very differently. When the new value is false, it collects every child of the content grid whose `Grid.GetRow` is 0 and removes each one from `Children`. The set of removed elements is a local variable, so once the callback returns nothing remembers which elements they were or where they stood. When the new value is true, nothing puts them back.

The true direction does have a branch, and it is meant to log that the header row can not be shown again. Its condition is `!control.ShowHeaderRow`, though, and WPF calls a property changed callback after the effective value has changed. By then `control.ShowHeaderRow` already reads true, the condition is false, and the `Logger` call is never reached. So the property claims the header is shown, the grid has no header, and nobody is told.

There is a second fault in the false direction: the callback assigns `control.ShowHeaderRow = false`. The property already has that value, so the line looks harmless, but it goes through `SetValue` and writes a local value. If the false came from a one-way binding, the local value replaces the binding. If it came from a style trigger, the local value outranks the style from then on. Either way the source can turn true later and the control never hears of it, so restoring the elements is not enough while that assignment stays.

A concrete sequence shows both. Take a grid with three children: A in row 0, B in row 1, C in row 0. Under the present lines, false leaves only B. Assigning true directly afterwards runs the callback with `newValue` true, finds `control.ShowHeaderRow` true as well, and does nothing, so the grid still holds only B. If the false came through a one-way binding instead, the binding is already gone and a later true in the source does not even reach the callback.

I want the removal to be reversible, so the control has to keep what it takes out. I store each removed element together with the child index it had, in a list that belongs to the instance. The index matters because the order in `Children` decides which element is drawn on top when cells overlap, and it influences the default tab order. Simply appending the header elements at the end would bring them back visibly, but not as they were.

With that in place, the same example goes differently. On false, the list receives A with index 0 and C with index 2, and the grid keeps B. On true, A is inserted at 0, giving A, B, and then C at 2, giving A, B, C. Inserting in ascending index order is what makes this exact: each recorded index refers to the original sequence, and by the time an element goes in, everything that stood before it is already there. The query walks `Children` in order, so the list is ascending without sorting.

The obvious alternative is to leave the elements in the grid and set their `Visibility` to collapsed. I decide against it for two reasons. Writing `Visibility` on each element overwrites whatever value or binding the XAML may give it, which would then need saving and restoring too. It also changes what false means today, since the elements really leave the grid, and code that walks the children would start to find them. Keeping the removal means the false direction yields the same grid content as before.

The other option the code hints at is to correct the condition so that the error is logged. That would make the failure visible but leave it a failure, and the control holds everything needed to do what the property name promises. Once the header can return, the message would be untrue, so the branch goes altogether. The using directives at the top can stay as they are; whether one of them served only `Logger` still has to be checked, and an idle one does no harm.

One edge case is the grid changing while the header is out. If B is taken away in the meantime, A goes to index 0 and C has a recorded index of 2 in a grid with one child, and `Insert` would throw for that. I therefore cap the index at the current child count, which places C right after A. After restoring, I clear the list, so a later false starts from a fresh record and nothing is inserted twice. A repeated false does not reach the callback, since WPF only calls it when the value changes.

The timing of the field deserves a thought. I give the list an initializer, and C# runs those before any constructor body, so the list exists before any property callback can run on the instance. It holds references to the elements while the header is out, but it lives no longer than the control itself.

Language is the other thing that can change in between. `UpdateLanguage` writes to `ActualValueHeaderRow` and `UnitHeaderRow` through their fields and does not look them up in the grid, so it reaches them even while they are detached. That was of no consequence while the header could never come back; now it means the returning header carries the current texts without an extra call. I note this beside the method's existing remark so that nobody later skips the update for a hidden header. The descriptions that speak of deleting the header also need to say that it returns.

A test should build the control on an STA thread, record the children of its content grid, and set `ShowHeaderRow` to false and then true, twice over. After each false no child should be in row 0, and after each true the sequence should equal the recorded one. A second case should bind the property one-way to a source, switch the source to false and back, and expect the header to follow and the binding expression to still be there. A third should call `UpdateLanguage` while the header is out and check the texts after it returns.

@@ -2,8 +2,9 @@
  * Hosts a collection of controls as a WPF dependency property and shows a header row whose "Value"
  * and "Unit" labels come from the localization provider. The constructor gives each instance its
  * own collection, loads the XAML and then fills the header texts. Setting ShowHeaderRow to false
- * deletes every child placed in row 0 of the content grid, so the header elements are removed
- * rather than hidden.
+ * takes every child placed in row 0 out of the content grid, so the header elements are removed
+ * rather than hidden. The control keeps them and puts them back in their old order when
+ * ShowHeaderRow becomes true again.
  */
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Defaults to true; the header elements are the children in row 0 of the root grid.
+        /// The property can be switched at any time: false takes these elements out of the grid,
+        /// true puts the same elements back.
         /// </summary>
         public bool ShowHeaderRow
         {
@@ -61,6 +64,17 @@
         }
 
         #endregion Dependency Properties
+
+        #region Fields
+
+        /// <summary>
+        /// The header elements that are currently taken out of the content grid, each with the
+        /// child index it had there, in ascending order. Empty while the header row is shown.
+        /// </summary>
+        private readonly List<KeyValuePair<int, UIElement>> removedHeaderElements =
+            new List<KeyValuePair<int, UIElement>>();
+
+        #endregion Fields
 
         #region Constructor
 
@@ -82,6 +96,8 @@
         public void UpdateLanguage()
         {
             // When no provider is registered the header keeps whatever text the XAML declares.
+            // The texts are also set while the header row is removed, so that it returns in the
+            // current language.
             LocalizationProvider l = Core.Lib.Utils.FactoryInstanceContainer.Localization;
             if (l != null)
             {
@@ -101,6 +117,36 @@
 
         #endregion Language handling
 
+        #region Header row
+
+        private void RemoveHeaderRow(Grid content)
+        {
+            // The matches are stored first, so removing from Children neither disturbs the
+            // enumeration nor shifts the recorded indices.
+            removedHeaderElements.AddRange(content.Children.Cast<UIElement>()
+                .Select((child, index) => new KeyValuePair<int, UIElement>(index, child))
+                .Where(entry => Grid.GetRow(entry.Value) == 0));
+
+            foreach (KeyValuePair<int, UIElement> entry in removedHeaderElements)
+            {
+                content.Children.Remove(entry.Value);
+            }
+        }
+
+        private void RestoreHeaderRow(Grid content)
+        {
+            // Inserting in ascending index order brings every element back to its old position.
+            foreach (KeyValuePair<int, UIElement> entry in removedHeaderElements)
+            {
+                // The grid may have lost other children in the meantime.
+                int count = content.Children.Count;
+                content.Children.Insert(entry.Key < count ? entry.Key : count, entry.Value);
+            }
+            removedHeaderElements.Clear();
+        }
+
+        #endregion Header row
+
         private static void OnParametersChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             ParameterGridShort control = (ParameterGridShort)d;
@@ -117,23 +163,15 @@
             Grid content = (Grid)control.Content;
             bool newValue = (bool)e.NewValue;
 
-            if (!newValue)
+            // The value is not written back to the property here, because a local value would
+            // replace a one-way binding and the control would miss later changes.
+            if (newValue)
             {
-                control.ShowHeaderRow = false;
-
-                // Remove all controlls in first row
-                var toRemove = content.Children.Cast<UIElement>().Where(child => Grid.GetRow(child) == 0).ToHashSet();
-
-                // The matches are copied into a set first, so removing from Children does not
-                // disturb the enumeration that found them.
-                foreach (UIElement element in toRemove)
-                {
-                    content.Children.Remove(element);
-                }
+                control.RestoreHeaderRow(content);
             }
-            else if (!control.ShowHeaderRow)
+            else
             {
-                Logger.Instance.Error("The header row can not be shown again once it was removed.");
+                control.RemoveHeaderRow(content);
             }
         }
     }
